The thumbnail actions disagree about an image file that is no longer on disk. Opening it does nothing and says nothing, even when the entry has no file name at all. Dragging it still hands drop targets a path that leads nowhere, and copying it still sends that path on to the clipboard code. Thumbnails can easily outlive their files, so this will happen in ordinary use. Open, drag and copy should each stop when the file is missing and tell the user with the existing "Image File not available" message. Files that exist must behave as before.

Each of the three thumbnail actions starts from the FileEntryVM behind the clicked element and needs the file its FileName points to. They differ in what they treat as a usable file. The open handler checks both for a null name and for File.Exists, but stays silent when either check fails. The drag and copy handlers tell the user about a null name, yet never ask whether a non-null name still leads to a file.

The cause is that null stands in for "no file" in two of the handlers, and a name can be perfectly good while the file behind it is gone. A viewer holds its entries for as long as it shows them, and the user can delete, move or rename an image in the meantime, or unplug the drive it sits on. The null check catches none of that.

Take an entry whose FileName is C:\Photos\a.jpg, deleted after the thumbnail appeared. Today the open action evaluates File.Exists to false and simply ends, so the menu item looks broken. A middle-button press passes the null check, wraps the path in a FileDrop data object and starts a copy drag, leaving the drop target to fail on it. The copy action passes the same dead path to SetImageAndImageFileToClipboardShowException, which, going by its name, probably ends in an exception shown to the user. With the new code all three show "Image File not available" and stop there.

Now take an entry whose FileName is null. Drag and copy already show that message and return, and they keep doing so. Open returns without a word today and will now show the message too. That is a deliberate change: from the user's side a menu click that does nothing is the same puzzle whether the name is null or the file is gone, and the comment in that handler already points out the mismatch with the others.

I could just add a File.Exists check to the drag and copy handlers and a dialog to the open handler. That would leave three copies of the same cast, test and message, and three copies drifting apart is how the present mismatch looks. So I prefer one private method, TryGetAvailableFileName, which reads the name from the sender, checks it, shows the message on failure and returns whether the caller may go on. Each handler then holds only its own action.

A single condition is enough in that method. File.Exists returns false for null and for an empty string rather than throwing, so the separate null test disappears without losing its case. An empty name, which today passes the null check in drag and copy, gets the message as well. I note this in a comment, because a reader might otherwise think the null case was forgotten. System.IO is already imported, so nothing new is needed at the top.

I considered a second text for the missing-file case, perhaps with the path in it. The existing wording fits both situations, though, and keeping one text means that drag and copy say exactly what they say now for a null name. The dialog call itself stays as it is, with the same caption and the same null third argument. The cast to FileEntryVM also stays a hard cast: a wrong DataContext is a wiring mistake in the markup, not a missing file, and it should keep throwing.

In the drag handler the check has to stay inside the middle-button condition. If it moved above it, a left or right press on a thumbnail with a missing file would raise a dialog, and the right press that presumably brings up the menu would become a nuisance. Inside the condition, other buttons still reach no file access at all. The price is one file lookup at the start of each drag, which may be noticeable on a slow network path, but the open action already pays the same price.

Some limits remain. The file can vanish between the check and its use, so the check makes the common case clear but guarantees nothing; whatever the process and clipboard helpers do about a failure is still needed. File.Exists is also false for a directory and for a file the user has no rights to see. An entry here should name an image file, so I expect no directory to be dragged through this control, and "not available" is a fair description of a file that cannot be reached.

For files that do exist, nothing should change. ProcessHelper still gets the name and null, the drag still offers a one-element path array as FileDrop with the copy effect, and the clipboard helper still gets the same string. The handler names and signatures stay put, since the markup probably wires them up by name. The header comment should mention the missing-file rule, and the comment that describes the silent skip goes away with the code it explains.

A test should pin each action against three entries: an existing temporary file, a name whose file has just been deleted, and a null name. The first must reach the action, while the other two must give the message and no action. It should also press a button other than the middle one on an entry with a missing file and expect no message. Because the dialog, process and clipboard calls are made directly on their helpers, automating this probably needs some seam around them, so a manual pass over the same cases is the realistic minimum.

@@ -2,7 +2,8 @@
  * Gives a thumbnail viewer control bindable thumbnail width and height and handles actions on
  * single thumbnails. Each handler takes the FileEntryVM from the DataContext of the element that
  * raised the event. It then opens that entry's file with its default program, starts a file drag
- * on a middle-button press, or puts the image and its file on the clipboard.
+ * on a middle-button press, or puts the image and its file on the clipboard. If the entry has no
+ * file name or the file is no longer on disk, every handler tells the user and does nothing else.
  */
 using System.IO;
 using System.Windows;
@@ -55,16 +56,12 @@
 
         private void OpenStandardProgramMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The cast throws if the element's DataContext is not a FileEntryVM.
-            var fileEntry = (FileEntryVM)((FrameworkElement)sender).DataContext;
+            string fileName;
 
-            if (fileEntry.FileName == null)
+            if (!this.TryGetAvailableFileName(sender, out fileName))
                 return;
 
-            // A missing file is skipped with no message, unlike the null-name case in the other
-            // handlers.
-            if (File.Exists(fileEntry.FileName))
-                ProcessHelper.StartProcessAndBringToFront(fileEntry.FileName, null);
+            ProcessHelper.StartProcessAndBringToFront(fileName, null);
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -73,15 +70,14 @@
             // event unhandled.
             if (e.MiddleButton == MouseButtonState.Pressed)
             {
-                var fileEntry = (FileEntryVM)((FrameworkElement)sender).DataContext;
+                string fileName;
 
-                if (fileEntry.FileName == null)
-                {
-                    DialogHelper.ShowInformation("Image File not available", "ElvoTra Information", null);
+                // Checked only for the middle button, so other clicks on a thumbnail whose file is
+                // missing raise no message.
+                if (!this.TryGetAvailableFileName(sender, out fileName))
                     return;
-                }
 
-                var data = new[] {fileEntry.FileName};
+                var data = new[] {fileName};
                 // FileDrop takes an array of paths, here one, so drop targets get the file itself
                 // rather than image data.
                 var dataObj = new DataObject(DataFormats.FileDrop, data);
@@ -89,17 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file name of the entry behind the element that raised an event. If there is no
+        /// such file, the user is informed and the result is false; the caller should then stop.
+        /// </summary>
+        private bool TryGetAvailableFileName(object sender, out string fileName)
+        {
+            // The cast throws if the element's DataContext is not a FileEntryVM.
+            var fileEntry = (FileEntryVM)((FrameworkElement)sender).DataContext;
+
+            fileName = fileEntry.FileName;
+
+            // File.Exists is also false for a null or empty name, so this covers entries without a
+            // file as well as files deleted or moved since the thumbnail was loaded.
+            if (!File.Exists(fileName))
+            {
+                DialogHelper.ShowInformation("Image File not available", "ElvoTra Information", null);
+                return false;
+            }
+
+            return true;
+        }
+
         private void CopyImageFileToClipboardMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var fileEntry = (FileEntryVM)((FrameworkElement)sender).DataContext;
+            string fileName;
 
-            if (fileEntry.FileName == null)
-            {
-                DialogHelper.ShowInformation("Image File not available", "ElvoTra Information", null);
+            if (!this.TryGetAvailableFileName(sender, out fileName))
                 return;
-            }
 
-            ClipboardHelper.SetImageAndImageFileToClipboardShowException(fileEntry.FileName);
+            ClipboardHelper.SetImageAndImageFileToClipboardShowException(fileName);
         }
     }
 }
